The settings class offers a change event, but it fires only while a configuration is being loaded. Assigning a setting, refilling the company or application list, or getting a new last error passes in silence, so bound forms go stale. During a load each setting is announced as soon as it is taken over, so a listener can see a new server with the old port.

Announce every real change of a setting, of connection completeness and of the last error, and every reload of the lists. Assigning an equal value stays silent. A loaded configuration still announces each setting it holds, but only after the last is in place.

Settings declares a PropertyChanged event, which is a promise to anyone who binds to it or subscribes. In the present code the settings are auto-properties, and an auto-property setter stores the value and does nothing else. The event is raised in Load, after each value is set by reflection. So the class honours its promise when a configuration is loaded and breaks it when code or a form assigns a property.

That gap matters because this object is edited. The settings form assigns Password on it, compares its connection values with a saved set, and calls DownloadConfig and the two list loaders. Such a form has to know by itself when to refresh, since the object does not tell it. Two controls that depend on the same setting stay in step only if somebody remembers to update both.

There is a second weakness inside Load. It sets one property, raises the event, and goes on to the next name in Saved. A listener that reacts to the first event reads an object that is half old and half new. For a single text box that does no harm, but for anything that looks at the connection as a whole it is misleading: the server name may already be new while the port, service and user still belong to the previous configuration.

Take an assignment first. ServerPort is 7047 and somebody sets it to 7048. Under the present lines the value changes and no event is raised. Under the new lines the setter hands the field to Change, which finds the values different, stores 7048 and announces ServerPort. Setting 7048 once more finds them equal and returns without an event, which also keeps a two-way binding from echoing its own value back and forth.

Now a load. Suppose the server name is empty, the port is already 7048, service and user are filled in, and the configuration holds ServerIPAddress "nav01" and ServerPort "7048". Today the listener gets one event for each of the two settings, each in the middle of the loop, and nothing about the connection now being complete. With the new lines both values are set first. Then, if the address stands before the port in Saved, the listener gets ServerIPAddress, ConnectionSettingsComplete and ServerPort, and at each of those it reads the finished state.

The port in that example deserves attention, because its value does not change. The present Load raises the event for every element it finds, changed or not, and a control holding half-typed text may rely on that to be reset. I keep it: Load announces each name itself after setting it, besides whatever the setter announces. The held-back list takes each name only once, so a setting that did change is not reported twice.

For the setters I want one generic helper that compares, stores and announces, with a plain field behind each property. The alternative that the code itself suggests is to go through reflection by name, as Load does, but that would be slow and untyped for ordinary assignments. The property name is passed as a string, which the class already depends on when it looks up properties by the names in Saved. Letting the compiler supply the name would be neater, but it needs a newer framework level, and the target would have to be checked first.

ConnectionSettingsComplete is computed, so it has no setter to hook. By its comment it depends on server, port, service and user name. I could keep a list of those four and announce it whenever one of them changes, but then the list and the rule could drift apart. Instead Change asks for the answer before and after storing the value and announces it only when the two differ. Changing 7047 to 7048 on a complete connection therefore says nothing about completeness, while emptying the server name does. The cost is two cheap evaluations per real change.

Holding back is a nullable list. While it exists, Announce collects names; otherwise it raises the event at once. Load creates the list, and in a finally block it takes the list, sets the field back to null and announces the names. Clearing the field before the loop matters: a listener that assigns another setting in response gets an immediate event, and does not add to a list that is being enumerated.

The finally block is there for a value that cannot be converted. If a configuration holds ServerPort "abc", the conversion throws, and the settings before it in Saved are already set. The present code has announced those by then. The new code does so as well, on the way out, and the exception still travels on to the caller. I am not turning the load into all-or-nothing, which would be a different decision about what a bad configuration should do. The remaining risk is small: a listener that throws during those announcements would replace the conversion error.

There is one more benefit to waiting. Load sets properties through SetValue, and an exception inside a setter called that way arrives wrapped in a reflection exception. Since no listener runs while names are held back, the setters only compare and store, and a listener's own exception keeps its type because it is raised from a direct call.

The lists need separate treatment. CompanyList and ApplicationList keep the same instance and are cleared and refilled, so comparing references would never show a change. Each loader therefore announces its list after the request has ended, whatever came of it. If the request fails the list has still been cleared, and a listener should learn that. The same holds for ApplicationList when CompanyName is empty: no request is made, yet the old applications are gone. LastError goes through the same helper, with its setter still private, so it is announced when an error appears and when it is reset.

For existing callers the types and accessibility of the properties stay as they are, so code that assigns or reads them compiles as before. What is new for them is that more events arrive. Any handler already attached to the event was probably written with loads in mind, so I would check that the settings form copes with being called on its own assignments. The equality test stops the simplest loop, in which a handler writes back the value it has just read.

Tests should pin the event names in order. Assigning a different value gives one event and assigning an equal one gives none, for a string, a number and an enum. Completing the connection by its last missing value adds ConnectionSettingsComplete. A load with several values shows a listener the final state at the first event, names each setting once and includes the unchanged ones. A load that breaks on a bad number still announces what was taken over, and a later assignment raises its event at once, which proves that holding back has ended.

@@ -39,7 +39,34 @@
         public static string FileName = Environment.GetEnvironmentVariable("DYNAMICMOBILE_SETTINGS") ??
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Briradex", "DynamicMobile", "Settings.xml");
 
+        /// <summary>
+        /// Raised when a setting, ConnectionSettingsComplete or LastError changes, when CompanyList or
+        /// ApplicationList is loaded again, and for every setting of a loaded configuration.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private string serverIPAddress;
+        private int serverPort;
+        private Protocol protocol;
+        private string serviceName;
+        private string credentialsUserName;
+        private string credentialsPassword;
+        private string credentialsDomain;
+        private string companyName;
+        private string deviceId;
+        private int languageId;
+        private Themes theme;
+        private string fontFamily;
+        private int receiveTimeoutSeconds;
+        private int verticalOffset;
+        private bool controlScanner;
+        private string password;
+        private string lastError;
+
+        /// <summary>
+        /// Names to announce when the running Load is through, or null when none is running.
+        /// </summary>
+        private List<string> heldBack;
 
         /// <summary>
         /// Creates the settings with their defaults and loads the saved ones.
@@ -62,28 +89,28 @@
                 Load(XElement.Load(FileName));
         }
 
-        public string ServerIPAddress { get; set; }
-        public int ServerPort { get; set; }
-        public Protocol Protocol { get; set; }
+        public string ServerIPAddress { get { return serverIPAddress; } set { Change(ref serverIPAddress, value, "ServerIPAddress"); } }
+        public int ServerPort { get { return serverPort; } set { Change(ref serverPort, value, "ServerPort"); } }
+        public Protocol Protocol { get { return protocol; } set { Change(ref protocol, value, "Protocol"); } }
         /// <summary>
         /// Name of the Dynamics NAV server instance.
         /// </summary>
-        public string ServiceName { get; set; }
-        public string CredentialsUserName { get; set; }
-        public string CredentialsPassword { get; set; }
-        public string CredentialsDomain { get; set; }
-        public string CompanyName { get; set; }
-        public string DeviceId { get; set; }
-        public int LanguageId { get; set; }
-        public Themes Theme { get; set; }
-        public string FontFamily { get; set; }
-        public int ReceiveTimeoutSeconds { get; set; }
-        public int VerticalOffset { get; set; }
-        public bool ControlScanner { get; set; }
+        public string ServiceName { get { return serviceName; } set { Change(ref serviceName, value, "ServiceName"); } }
+        public string CredentialsUserName { get { return credentialsUserName; } set { Change(ref credentialsUserName, value, "CredentialsUserName"); } }
+        public string CredentialsPassword { get { return credentialsPassword; } set { Change(ref credentialsPassword, value, "CredentialsPassword"); } }
+        public string CredentialsDomain { get { return credentialsDomain; } set { Change(ref credentialsDomain, value, "CredentialsDomain"); } }
+        public string CompanyName { get { return companyName; } set { Change(ref companyName, value, "CompanyName"); } }
+        public string DeviceId { get { return deviceId; } set { Change(ref deviceId, value, "DeviceId"); } }
+        public int LanguageId { get { return languageId; } set { Change(ref languageId, value, "LanguageId"); } }
+        public Themes Theme { get { return theme; } set { Change(ref theme, value, "Theme"); } }
+        public string FontFamily { get { return fontFamily; } set { Change(ref fontFamily, value, "FontFamily"); } }
+        public int ReceiveTimeoutSeconds { get { return receiveTimeoutSeconds; } set { Change(ref receiveTimeoutSeconds, value, "ReceiveTimeoutSeconds"); } }
+        public int VerticalOffset { get { return verticalOffset; } set { Change(ref verticalOffset, value, "VerticalOffset"); } }
+        public bool ControlScanner { get { return controlScanner; } set { Change(ref controlScanner, value, "ControlScanner"); } }
         /// <summary>
         /// Password for the settings.
         /// </summary>
-        public string Password { get; set; }
+        public string Password { get { return password; } set { Change(ref password, value, "Password"); } }
 
         /// <summary>
         /// Companies of the server, filled by LoadCompaniesFromHost.
@@ -97,10 +124,11 @@
         /// <summary>
         /// Text of the last error of a request to the server, or null.
         /// </summary>
-        public string LastError { get; private set; }
+        public string LastError { get { return lastError; } private set { Change(ref lastError, value, "LastError"); } }
 
         /// <summary>
         /// Server, port, service and user name are needed to connect.
+        /// PropertyChanged is raised for it when one of them turns the answer.
         /// </summary>
         public bool ConnectionSettingsComplete
         {
@@ -130,25 +158,68 @@
             root.Save(FileName);
         }
 
+        /// <summary>
+        /// Takes over the settings the element holds. All of them are announced, changed or not,
+        /// but only after the last one is set, so that no listener sees a mixture of old and new.
+        /// </summary>
         private void Load(XElement root)
         {
-            foreach (string name in Saved)
-            {
-                XElement element = root.Element(name);
-                if (element == null)
-                    continue;
-                var property = GetType().GetProperty(name);
-                property.SetValue(this, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, element.Value, true) :
-                    Convert.ChangeType(element.Value, property.PropertyType, CultureInfo.InvariantCulture), null);
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+            heldBack = new List<string>();
+            try
+            {
+                foreach (string name in Saved)
+                {
+                    XElement element = root.Element(name);
+                    if (element == null)
+                        continue;
+                    var property = GetType().GetProperty(name);
+                    property.SetValue(this, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, element.Value, true) :
+                        Convert.ChangeType(element.Value, property.PropertyType, CultureInfo.InvariantCulture), null);
+                    Announce(name);
+                }
+            }
+            finally
+            {
+                List<string> names = heldBack;
+                heldBack = null;
+                foreach (string name in names)
+                    Announce(name);
+            }
+        }
+
+        /// <summary>
+        /// Sets the field of a property and announces the change; an equal value changes nothing.
+        /// </summary>
+        private void Change<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            bool wasComplete = ConnectionSettingsComplete;
+            field = value;
+            Announce(name);
+            if (ConnectionSettingsComplete != wasComplete)
+                Announce("ConnectionSettingsComplete");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged, or keeps the name for later while a Load is running.
+        /// </summary>
+        private void Announce(string name)
+        {
+            if (heldBack != null)
+            {
+                if (!heldBack.Contains(name))
+                    heldBack.Add(name);
+            }
+            else if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
         public void LoadCompaniesFromHost()
         {
             CompanyList.Clear();
             Request(() => CompanyList.AddRange(new ServerConnection(this).GetCompanies()));
+            Announce("CompanyList");
         }
 
         public void LoadApplicationsFromHost()
@@ -156,11 +227,13 @@
             ApplicationList.Clear();
             if (!String.IsNullOrEmpty(CompanyName))
                 Request(() => ApplicationList.AddRange(new ServerConnection(this).GetApplications(CompanyName)));
+            Announce("ApplicationList");
         }
 
         /// <summary>
         /// QuickConfig: downloads the device's configuration from the server (name "" for the
-        /// device's own) and takes over and saves the settings it holds.
+        /// device's own) and takes over and saves the settings it holds. PropertyChanged is raised
+        /// for them when all are taken over.
         /// </summary>
         public void DownloadConfig(string name)
         {
